ClearableEditText assumes its clear icon always loads and always has a usable size. If the default icon resource cannot be found, or loads as null, construction dies with a bare framework exception or a NullReferenceException that says nothing about which view failed. If a layout puts a sizeless drawable, such as a plain colour, in the right slot, the view still inflates: the icon never shows, yet touches near the right edge wipe the text. Construction should instead fail at once with a message that names the view and says what is wrong with the icon.

Initialize picks the clear icon in one expression. It takes the right compound drawable (index 2 of GetCompoundDrawables) if the layout set one, and otherwise calls Resources.GetDrawable with the numeric id 17301610. The next line calls SetBounds with IntrinsicWidth and IntrinsicHeight. Nothing between these steps checks the result, and later code takes both the presence and the size of the icon for granted.

This can fail in three ways. First, if the resource lookup cannot find the id, the framework throws its resource-not-found exception. The message holds at most the number and no hint of which widget asked for it. In a screen such as the login activity, which pulls the email field out with FindViewById, the error surfaces as an inflation failure deep in the layout stack. Second, if GetDrawable returns null, the SetBounds call throws a NullReferenceException, which is even less helpful.

The third way is silent. A drawable with no intrinsic size, such as a ColorDrawable set through drawableRight, reports -1 for both dimensions. The bounds become (0, 0, -1, -1), so the icon draws as nothing. HandleTouch still treats the right slot as occupied whenever SetClearIconVisible has put the drawable back, and its hit strip is computed as Width - PaddingRight - IntrinsicWidth. With Width 400, PaddingRight 16 and an intrinsic width of -1, the threshold becomes 385, so any Up touch with x above 385, inside the right padding, empties the field and raises TextCleared. The user never sees an icon there. That is worse than a crash, because it loses input with no visible cause.

So I want the icon validated in one place, at construction, with messages that say what went wrong. I am moving the loading out of the inline expression into a private LoadClearDrawable method. It returns a drawable that is known to be non-null and to have a positive intrinsic width and height, or it throws InvalidOperationException. Initialize keeps its shape: it assigns the result, sets the bounds from the intrinsic size as before, hides the icon and subscribes the handlers. Everything after the load can keep relying on _clearDrawable exactly as it does now.

I am choosing to throw rather than fall back quietly. There are two possible fallbacks. One is to swap a sizeless right-slot drawable for the default resource. The other is to skip the icon and disable the clear behaviour. Both would hide a layout mistake and leave the view acting differently from what the layout asked for. A control whose one feature is a clear icon should refuse to start without a usable icon, and it should say so clearly. Throwing also matches what happens today when the resource is missing, so no caller that works now starts failing in a new case. Only the sizeless-drawable case, which is already broken, goes from silent to loud.

The messages need to identify the view, because several of these controls can sit in one layout. I am adding a small DescribeView helper. It gives the runtime type name plus the view's Id in hex, or "(no id)" when Id equals NoId. Using GetType().Name instead of a fixed string keeps the message accurate for subclasses. I deliberately avoid turning the id into an entry name through the resources: that lookup can throw for ids that are not in the app's resources, and the error path must not raise errors of its own.

Each message also names the source of the icon. That is either "the right compound drawable" or the default resource id formatted as hex, which is how resource ids usually appear in tooling. When the resource is not found, I catch Android.Content.Res.Resources.NotFoundException and rethrow it as InvalidOperationException with the original as InnerException, so the framework detail is kept. I write the exception type fully qualified because no using for Android.Content.Res exists, and inside a View the bare name Resources already names the instance property. A null result gets its own message. The size check reports the drawable's runtime type and both intrinsic dimensions, and says that a drawable with a fixed width and height is needed. That gives the layout author something to act on.

The magic number 17301610 now appears in the message text as well as in the call, so I am giving it a named constant next to the other fields, with a short doc comment saying it is the fallback when the right slot is empty. The value stays the same, so the icon users see does not change.

Comments have to follow the code. The comment in Initialize currently says the numeric resource id is loaded. It will instead say that the default icon resource is loaded and that either source must have an intrinsic size, because SetCompoundDrawables draws with the drawable's own bounds and the hit strip is as wide as the icon. The header comment at the top of the file gains a sentence saying that construction fails with an InvalidOperationException naming the view when no usable icon can be loaded. In HandleTouch I am adding one line beside the existing example to note that the width is guaranteed positive, so the strip cannot be empty or reach into the padding. The example itself (400, 16, 48 giving a hit for x > 336) stays true.

Some things do not change. The _initialized guard still runs first and is set before loading. If loading throws, the constructor throws and the object is never usable, so a half-set flag has no effect. SetClearIconVisible, HandleTextChanged and HandleFocusChange are untouched. The public surface also stays the same: TextCleared, OnTextCleared, the four constructors and the protected SetClearIconVisible. A layout that inflates correctly today, with the default icon or a properly sized drawable in the right slot, behaves exactly as before. The email field in the login screen is found and used the same way.

Here are two inputs under both versions. With drawableRight set to a colour, the present code inflates and clears text on touches past x 385 in the 400-wide example, while the new code throws during inflation with a message like "ClearableEditText (id 0x…) cannot use the right compound drawable (ColorDrawable) as its clear icon: it has no intrinsic size (-1x-1)". With the default resource missing, the present code throws a resource-not-found error with no view context, while the new code throws InvalidOperationException naming the view and "resource 0x…", with the original exception inside.

Tests should cover four cases. Inflating with a sizeless right drawable throws InvalidOperationException whose message holds the type name and both dimensions. A view with no id is described as "(no id)". A normal inflation still starts with the right slot empty and shows the icon once the field is focused and holds text. An Up touch inside the strip still clears the text and raises TextCleared exactly once.

@@ -2,7 +2,9 @@
  * An EditText that shows a clear icon in its right compound-drawable slot while it has focus and
  * holds text. Touching that icon empties the text and raises TextCleared. Each constructor calls
  * Initialize, which loads the icon and hooks the text, touch and focus events. Those handlers then
- * show or hide the icon through SetClearIconVisible.
+ * show or hide the icon through SetClearIconVisible. If no usable icon can be loaded (the resource is
+ * missing or the drawable has no intrinsic size), construction fails with an InvalidOperationException
+ * that names the view and the icon source.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		/// </summary>
 		bool _initialized;
 		Drawable _clearDrawable;
+
+		/// <summary>
+		/// Framework drawable loaded when the layout leaves the right compound-drawable slot empty.
+		/// </summary>
+		const int DefaultClearIconResourceId = 17301610;
 
 		public ClearableEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -62,10 +69,11 @@
 			_initialized = true;
 
 			// Index 2 is the right slot. A drawable already set there is reused; otherwise the
-			// numeric resource id is loaded.
-			_clearDrawable = this.GetCompoundDrawables()[2] ?? Resources.GetDrawable(17301610);
-			// SetCompoundDrawables draws with the drawable's own bounds, so they are set once here
-			// to its intrinsic size.
+			// default icon resource is loaded. Either way it must have an intrinsic size, because
+			// SetCompoundDrawables draws with the drawable's own bounds and the touch hit area is
+			// as wide as the icon; LoadClearDrawable throws with a descriptive message otherwise.
+			_clearDrawable = LoadClearDrawable();
+			// The bounds are set once here to the intrinsic size.
 			_clearDrawable.SetBounds(0, 0, _clearDrawable.IntrinsicWidth, _clearDrawable.IntrinsicHeight);
 			SetClearIconVisible(false);
 
@@ -87,6 +95,8 @@
 			{
 				// The hit area is an icon-wide strip just left of the right padding. For example,
 				// Width 400, PaddingRight 16 and icon width 48 give a hit for x > 336.
+				// LoadClearDrawable guarantees a positive width, so the strip never reaches into
+				// the padding or collapses.
 				bool clearTouched = (e.Event.GetX() > Width - PaddingRight - _clearDrawable.IntrinsicWidth);
 				if (clearTouched)
 				{
@@ -117,5 +127,45 @@
 			// The other three slots are passed back unchanged, so only the right icon changes.
 			this.SetCompoundDrawables(drawables[0], drawables[1], clearIcon, drawables[3]);
 		}
+
+		Drawable LoadClearDrawable()
+		{
+			var drawable = this.GetCompoundDrawables()[2];
+			string source = "the right compound drawable";
+
+			if (drawable == null)
+			{
+				source = string.Format("resource 0x{0:x8}", DefaultClearIconResourceId);
+				try
+				{
+					drawable = Resources.GetDrawable(DefaultClearIconResourceId);
+				}
+				catch (Android.Content.Res.Resources.NotFoundException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} could not load its clear icon: {1} was not found.", DescribeView(), source), ex);
+				}
+
+				if (drawable == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} could not load its clear icon: {1} returned no drawable.", DescribeView(), source));
+			}
+
+			if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot use {1} ({2}) as its clear icon: it has no intrinsic size ({3}x{4}). " +
+					"Use a drawable with a fixed width and height.",
+					DescribeView(), source, drawable.GetType().Name,
+					drawable.IntrinsicWidth, drawable.IntrinsicHeight));
+
+			return drawable;
+		}
+
+		string DescribeView()
+		{
+			return Id == NoId
+				? GetType().Name + " (no id)"
+				: string.Format("{0} (id 0x{1:x8})", GetType().Name, Id);
+		}
 	}
 }
